When default preferences are merged into older user data, nothing records what happened. Support cannot tell which preferences were empty and took a default, which were absent and got added, or whether the merge was skipped because the document lacks the expected structure. The migration should leave a diagnostic trace of each outcome, giving preference names but never values. The resulting documents must stay exactly as they are today.

The resolver has three outcomes and reports none of them. In AddNewElements, a default either overwrites the nodes of an existing user element through ReplaceNodes or is appended under the preference element through Add. In Resolve, when HcpPreferenceDataWithVersion/HcpPreferenceData cannot be found, the if simply does not run and the user data goes back untouched. That last case worries me most: from outside it looks the same as a successful merge that had nothing to fill, although the gaps in the data may still be there.

Two example inputs make this concrete. Say the defaults hold A with 1 and B with 2, and the user document has the expected wrapper with an empty A and no B. Today A becomes 1, B is appended, and nothing is written anywhere. With the change the document comes out the same, and one informational trace says that one empty preference was overwritten, [A], and one missing preference was added, [B]. Now say the root is HcpPreferenceData itself, without the versioned wrapper. Today element is null and the document returns silently. It still returns unchanged, but a warning names the path that was expected and the root element that was found, which is what someone needs to recognise the mismatch.

I use System.Diagnostics.Trace rather than an injected logger. A constructor parameter would change how this class is composed, and the static methods on Trace need nothing from the container, so AddNewElements can stay static. For the missing structure I choose a warning and not an exception, because returning the data unchanged is accepted behaviour and probably something the callers rely on. The only new dependency is the System.Diagnostics import.

The names are collected inside the loop, at the moment each element is handled. extraDefaultElements arrives as an IEnumerable and is probably evaluated lazily against the document that the loop is modifying, so walking it a second time for the message could give a different answer. Collecting as I go keeps it to a single pass and keeps the two groups apart. One summary after the loop also reads better than a line per preference. When nothing needs filling, the summary shows zero and empty brackets for both groups, which positively confirms that the merge ran. Values stay out of the trace, since these are a user's settings and the names are enough for diagnosis.

A document without any root element needs a fallback for the root name, so the warning prints a placeholder there and does not fail. A test should attach a trace listener and pin down three things: the mixed case lists A and B in the right groups, the unwrapped document gives a warning containing its root name, and the returned XML in both cases equals what the resolver gives today. It is also worth asserting that no preference value turns up in the traced text.

@@ -1,4 +1,5 @@
 using Galmeria.Phoenix.Composition;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Galmeria.Phoenix.BusinessLogic.SessionManager
@@ -81,12 +82,29 @@
             {
                 AddNewElements(extraDefaultElements, existingNoahDocElements, element);
             }
+            else
+            {
+                // Not an error, but empty or missing preferences stay as they are, so leave a trace
+                // that tells this case apart from a merge with nothing to fill.
+                string rootName = originalUserData.Root?.Name.ToString() ?? "(no root)";
+                Trace.TraceWarning(
+                    FormattableString.Invariant($"{nameof(ResolveMissingAttributesAndNullValues)}: default preferences were not merged, because {nameof(HcpPreferenceDataWithVersion)}/{nameof(HcpPreferenceData)} was not found. The root element is '{rootName}'.")
+                );
+            }
 
             return originalUserData;
         }
 
+        /// <summary>
+        /// Fills the preferences that have no value and traces which ones were touched. Only the
+        /// names are traced, never the values.
+        /// </summary>
         private static void AddNewElements(IEnumerable<XElement> extraDefaultElements, XElement[] existingNoahDocElements, XElement element)
         {
+            // Collected while looping, because the loop changes the user data.
+            var overwrittenNames = new List<XName>();
+            var addedNames = new List<XName>();
+
             foreach (var defaultElement in extraDefaultElements)
             {
                 // A user element that exists but is empty has its value overwritten in place, so
@@ -96,14 +114,22 @@
                 if (tempElement != null)
                 {
                     tempElement.ReplaceNodes(defaultElement.Nodes());
+                    overwrittenNames.Add(defaultElement.Name);
                 }
                 else
                 {
                     // Adding an element that already has a parent copies it, so the factory
                     // document is left unchanged.
                     element.Add(defaultElement);
+                    addedNames.Add(defaultElement.Name);
                 }
             }
+
+            string overwritten = string.Join(", ", overwrittenNames);
+            string added = string.Join(", ", addedNames);
+            Trace.TraceInformation(
+                FormattableString.Invariant($"{nameof(ResolveMissingAttributesAndNullValues)}: empty preferences overwritten with defaults: {overwrittenNames.Count} [{overwritten}]; missing preferences added with defaults: {addedNames.Count} [{added}]")
+            );
         }
     }
 }
